A section's NumberOfRelocations and NumberOfLinenumbers map to 16-bit count fields in the section header, but their setters accept any int and pass it straight to the provider. A negative count, or one above 65535, is accepted without complaint and probably gets truncated when written, so the header ends up with a count different from the one the caller set. These setters should refuse any value the field cannot hold and leave the header unchanged. Values from 0 to 65535 and all reads must behave exactly as they do today.

Today every property in this class is a one-line pass-through. Each getter calls the matching Get method on the ISectionDataProvider with the stored section number, and each setter calls the matching Set method with that number and the incoming value. That design is deliberate: nothing is cached, so reads always show the provider's current data. It also means the class adds no knowledge of the section header layout. That is fine for most fields, but not for two of them.

In a section header, the relocation count and the line-number count are 16-bit unsigned fields. The other numeric fields are 32-bit, so any int fits them bit for bit. Characteristics relies on exactly that, because a flag in the top bit shows up as a negative int. The two counts are different. The property type is int, so a caller can assign -1 or 70000 and the compiler accepts it. The setter forwards the value unchanged. The provider probably narrows it to 16 bits when it writes. If so, NumberOfRelocations = 70000 is stored as 4464, and NumberOfRelocations = -1 is stored as 65535. The caller sees no error. A later read of the property returns a count the caller never set, and the header now claims a different number of relocation entries. That is a real fault in this view's own job, which is to give typed, property-style access to one section's header fields.

The fix is to check the value in the two setters before the provider is called. A value below 0 or above ushort.MaxValue (65535) throws ArgumentOutOfRangeException, and nothing is written. With that check, NumberOfRelocations = 70000 throws and the header keeps its previous count. NumberOfRelocations = 65535 and NumberOfLinenumbers = 0 go through exactly as before. Both fields get the same check, so it lives in one small static helper. The helper takes the value and the property name, throws on a bad value, and otherwise returns the value so it can sit inline in the existing Set call. The 16-bit limit is a named constant built from ushort.MaxValue, so the bound is written once and is clearly a field width rather than a magic number. ArgumentOutOfRangeException needs a using System; line, which the file does not have yet.

I considered two alternatives. Clamping to the 0 to 65535 range would still write a count the caller did not ask for, just a different wrong one. Changing the property type to ushort or int-backed ushort would break callers that assign int expressions today, and it would not match the provider's int-based methods. Rejecting the value keeps the public signature and keeps the provider calls as they are. Because the provider call comes after the check, a rejected value leaves no partial write.

I also considered putting the check in the provider instead. The provider interface is shared, and its 16-bit methods probably have other callers. I do not want to rely on something I have not confirmed there. This class is the place where the int property meets a 16-bit header field, so the check belongs here. If the provider already validates, the extra check here costs nothing and gives a clearer message naming the property.

The getters stay untouched. The task is about values going into the header. Reading has no caller-supplied value to validate, and changing what a getter returns would break the rule that reads show the provider's data as it is. The other setters also stay as they are. Name length and padding are explicitly the provider's concern according to the existing doc comment. The 32-bit fields have no out-of-range int, because every int pattern corresponds to a valid 32-bit field value. The section number itself stays unchecked, as its own comment says.

Two comments need mending. The header comment says every get or set goes straight to the matching provider method, which is no longer true for the two count setters, so it should say they check the value first. The two properties should also get doc comments that state the 0 to 65535 range and the exception, so callers see the contract in tooling.

A test should pin down the boundaries with a fake ISectionDataProvider that records calls. For each of the two properties, assigning 0 and 65535 must forward exactly those values. Assigning -1 and 65536 must throw ArgumentOutOfRangeException, and the fake must record no Set call. The exception's ActualValue should equal the assigned value. A getter test should confirm that whatever the fake returns is passed through unchanged, so the read path is shown to be untouched.

The section indexer only constructs the view from the header and a section number, so it is unaffected. Any existing caller that sets a count within range sees identical behaviour. Only code that was already writing an impossible count now gets an exception instead of a silently altered header.

@@ -1,9 +1,12 @@
 /*
  * Gives one section of a header a property-style view. It keeps only the provider and a section
- * number, and every get or set goes straight to the matching provider method. Nothing is cached,
+ * number, and every get or set goes straight to the matching provider method, except that the
+ * two 16-bit count setters first check that the value fits their field. Nothing is cached,
  * so reads always show the provider's current data; after a section is removed, the same number
  * may point at a different section.
  */
+using System;
+
 namespace PeLibNet.PeHeader
 {
     public class PeHeaderSection
@@ -18,6 +21,28 @@
         {
             header_ = header;
             sectionNumber_ = sectionNumber;
+        }
+
+        /// <summary>
+        /// Largest value a 16-bit count field of a section header can hold.
+        /// </summary>
+        const int MaxSixteenBitCount = ushort.MaxValue;
+
+        /// <summary>
+        /// Returns the value unchanged if it fits a 16-bit count field, so nothing is truncated
+        /// on the way to the provider.
+        /// </summary>
+        static int CheckSixteenBitCount(int value, string propertyName)
+        {
+            if (value < 0 || value > MaxSixteenBitCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " is stored in a 16-bit field and must be between 0 and " +
+                    MaxSixteenBitCount + ".");
+            }
+            return value;
         }
 
         /// <summary>
@@ -66,16 +91,26 @@
             set { header_.SetPointerToLinenumbers(sectionNumber_, value); }
         }
 
+        /// <summary>
+        /// Number of relocation entries. The header keeps this count in 16 bits, so the setter
+        /// rejects values below 0 or above 65535 instead of passing them on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in 16 bits.</exception>
         public int NumberOfRelocations
         {
             get { return header_.GetNumberOfRelocations(sectionNumber_); }
-            set { header_.SetNumberOfRelocations(sectionNumber_, value); }
+            set { header_.SetNumberOfRelocations(sectionNumber_, CheckSixteenBitCount(value, "NumberOfRelocations")); }
         }
 
+        /// <summary>
+        /// Number of line-number entries. The header keeps this count in 16 bits, so the setter
+        /// rejects values below 0 or above 65535 instead of passing them on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in 16 bits.</exception>
         public int NumberOfLinenumbers
         {
             get { return header_.GetNumberOfLinenumbers(sectionNumber_); }
-            set { header_.SetNumberOfLinenumbers(sectionNumber_, value); }
+            set { header_.SetNumberOfLinenumbers(sectionNumber_, CheckSixteenBitCount(value, "NumberOfLinenumbers")); }
         }
 
         public int Characteristics
